The client that holds the MQTT Master role gives it up on the first poll that finds no recent heartbeat. One short quiet spell is enough to send it back to Listener, and the role then has to be won again. We want a Master to ride out a brief lapse: keep the role for up to three consecutive polls without a recent heartbeat, sending no wake-ups meanwhile, and fall back to Listener on the fourth. A heartbeat, a stop of the scheduler or a fresh promotion should restore the full allowance. Stepping down for another sender should not change.

The Master poll asks one question, whether HasRecentHeatbeat is true. If it is, the poll checks whether a ping is overdue and transmits one if so. If it is not, the poll calls SwitchTo_Listener straight away. Nothing remembers how the previous poll went, so a Master that has seen heartbeats for hours and one that has just lost them for good are treated alike on the first poll that comes up empty.

That is harsh because the Master only looks once per PollInterval_MASTER, which is 30 * 1000 msec. A heartbeat that arrives moments after an empty poll is too late, as the role is already gone. Getting it back probably means passing through the whole promotion sequence with its delays, and probably ends in an extra broadcast when the role is taken again. For a lapse that heals within a poll or two, that is churn without benefit.

I want the Master to count consecutive empty polls and leave only when the count passes a small allowance. Three polls seems a fair size: at 30 s per poll the role is released about 90 s after the first miss, long enough to cover a late heartbeat and short enough that a Master with nobody to serve does not linger. It sits as a constant next to the poll intervals, because its meaning in seconds depends on PollInterval_MASTER.

The obvious alternative is to widen the window inside HasRecentHeatbeat. I decide against it because that method is probably also what a Listener consults before it promotes itself, so a wider window would make clients bid for the role on staler evidence. It would also let a Master go on transmitting on old heartbeats. Counting in PollTask_Master keeps the definition of recent untouched and changes only how long the role survives without it. Slowing the Master poll further would delay wake-ups as well, so that is no better.

Take a Master whose polls find a heartbeat, then none, then a heartbeat again. Under the present lines the second poll calls SwitchTo_Listener and the third never runs as a Master poll. Under the new lines the second poll raises masterMissedTicks to 1, which is not greater than 3, so the role stays; the third sets it back to 0 and goes on to the overdue check. Now take four empty polls in a row. Today the first one ends the role. With the allowance the counter reads 1, 2 and 3 without consequence, then 4, and SwitchTo_Listener runs on that fourth poll.

During the quiet polls nothing is transmitted, since the overdue check stays inside the heartbeat branch. What an observer does notice is that OperatingState can read Master for roughly 90 s longer than before once heartbeats really end. Stepping down because another sender is active should be handled apart from this poll, through Acknowledge, and I leave that alone; it is worth confirming that it does not depend on the heartbeat branch.

The counter has to start clean at the right moments. The scheduler is registered as a singleton, so one instance lives through many terms as Master, and a count left at 4 from the last term would make the next one end on its first empty poll. SwitchTo_Master therefore clears it before the timer restarts. Stop clears it too, because misses from before a pause say nothing about the polls after it. Stop can be called from a different thread than the one running a poll, so I use Interlocked for both the increment and the resets. A poll already in flight during Stop can still leave a count of 1, which costs one poll of allowance at most.

A test should pin the boundary first: three empty polls keep Master, the fourth gives Listener, and no broadcast is started on any of them. A second should place a heartbeat after three misses and check that three more are tolerated again. A third should do the same with Stop, and with a new term as Master, in place of the heartbeat.

@@ -60,6 +60,16 @@
     private const double PollInterval_BREIF = 2000; // msec
     private const double PollInterval_NOM = 5000;   // msec
     private const double PollInterval_MASTER = 30 * 1000;   // msec
+    /// <summary>
+    /// Master ticks in a row without a recent heartbeat that are tolerated before the role is given
+    /// up. With 3 the role is released on the fourth such tick, about 90 s after the first one.
+    /// </summary>
+    private const int MasterHeartbeatGrace_TICKS = 3;
+    /// <summary>
+    /// Current run of Master ticks without a recent heartbeat. Changed only through Interlocked,
+    /// because Stop can be called while a tick is running.
+    /// </summary>
+    private int masterMissedTicks = 0;
 
     /// <summary>
     /// Creates the timer disabled at the 5000 ms nominal interval, so no tick fires until Start or
@@ -84,6 +94,9 @@
             tmrAgent.Stop();
         }
         tmrWake.Stop();
+
+        // Misses from before a stop say nothing about the ticks after the next Start.
+        Interlocked.Exchange(ref masterMissedTicks, 0);
     }
 
     public void Start()
@@ -207,6 +220,9 @@
     /// </summary>
     private void SwitchTo_Master()
     {
+        // Each term as Master begins with the full heartbeat grace
+        Interlocked.Exchange(ref masterMissedTicks, 0);
+
         tmrAgent.Interval = PollInterval_MASTER;
         tmrAgent.Start();
         SwitchCounter++; // track verification
@@ -217,11 +233,18 @@
         }
     }
 
+    /// <summary>
+    /// A tick with a recent heartbeat sends a wake-up if one is overdue. A tick without one sends
+    /// nothing, and gives up the role only when MasterHeartbeatGrace_TICKS is exceeded.
+    /// </summary>
     private void PollTask_Master()
     {
         // IS ANYONE AWAKE?
         if (HasRecentHeatbeat())
         {
+            // The run of misses is over, so the next lapse gets the full grace again
+            Interlocked.Exchange(ref masterMissedTicks, 0);
+
             // DO WE HAVE RECENT MQTT ONLINE STATUS?
             bool pingOverdue = HasPingOverdue();
             if (pingOverdue)
@@ -232,7 +255,12 @@
         }
         else
         {
-            SwitchTo_Listener();
+            // Quiet spell: hold the role for a few ticks before falling back
+            int missedTicks = Interlocked.Increment(ref masterMissedTicks);
+            if (missedTicks > MasterHeartbeatGrace_TICKS)
+            {
+                SwitchTo_Listener();
+            }
         }
     }
 
